When a node carries more than one new capacitor bank, its tooltip lists the banks in whatever order the rows happen to sit in the results table. The lines are labelled "Bank Ranking", so a rank 2 bank can appear above rank 1. The banks should always appear in ranking order so the tooltip reads like the optimization's own ordering.

The node tooltip gets its bank rows from `mResults.Data.Tables["NewCapacitor"].Select(filter)`. It then loops over them and writes a "Bank Ranking: {0}" line for each row, followed by the incremental and total savings and the switched or fixed state. The single-argument overload of `DataTable.Select` promises no particular order. The rows come back in the table's internal order, which is probably the order the optimization wrote them. That order need not match the `Order` column. For a single bank this doesn't matter. Once a node has two or more rows, the printed rankings can come out reversed or mixed. This matters because the incremental savings only make sense in rank order: each one is the gain on top of the banks ranked before it.

Here is an example. The node has two rows, stored with `Order` 2 first and `Order` 1 second, and the size per phase is 300. Today the header reads "Capacitor Bank: 600 kVAr" for each of the three phases. The first block then says "Bank Ranking: 2" and the second says "Bank Ranking: 1". After the fix the header is unchanged, still 600 from 300 times two rows, and the blocks read "Bank Ranking: 1" and then "Bank Ranking: 2", each with its own savings figures.

I have two ways to fix this. I could copy the rows into a list and sort it by hand, or I could use the `Select(filter, sort)` overload the file already calls in its one-argument form. The overload is the simpler choice. It keeps the loop as it is, and since the code reads `Order` with an `(int)` cast, the column is integer and sorts numerically, so 10 follows 2 instead of landing between 1 and 2. `Order` is not a reserved word in DataTable expressions, but I wrap it in brackets in the sort string to make sure the parser reads it as a column name. I sort ascending because rank 1 is the first bank the optimizer picks.

Nothing else about the tooltip changes. The filter, the empty-result fallback to `base.GetTooltipInfo`, the size and unit lookups in the `Property` table, and every formatted line stay as they are. The bank total still counts rows, and sorting doesn't change how many rows there are. The comment above the loop should say that banks appear in ranking order, so the next reader knows the order is deliberate.

A test should build a `NewCapacitor` table with two or three rows for one node, inserted out of rank order and including an `Order` of 10 next to 2. It should check that the "Bank Ranking:" lines in the tooltip come out ascending and that each ranking sits next to its own savings. A second case with a single row should confirm the output matches the current output exactly.

@@ -35,7 +35,9 @@
             string tooltip = "";
             if (isNode)
             {
-                DataRow[] caps = mResults.Data.Tables["NewCapacitor"].Select(filter);
+                // Sort by the bank ranking so the tooltip lists banks in the order the
+                // optimization chose them; Order is bracketed because it is a reserved word.
+                DataRow[] caps = mResults.Data.Tables["NewCapacitor"].Select(filter, "[Order] ASC");
 
                 // A node with no new capacitor rows falls back to the base tooltip, while a
                 // non-node id skips this block entirely and returns an empty string.
@@ -64,6 +66,8 @@
 
                 tooltip += string.Format("Capacitor Bank: {0} kVAr   {1} kVAr   {2} kVAr\n\n", totalCap, totalCap, totalCap);
 
+                // Banks appear in ascending ranking order, so each incremental saving follows
+                // the banks ranked before it.
                 foreach (DataRow cap in caps)
                 {
                     tooltip += string.Format("Bank Ranking: {0}\n", (int)cap["Order"]);
